A control property can be read and written by name, but it cannot be taken out by name. Assigning null to a name leaves the property in the list, and reading null does not tell whether the property is absent or merely has no value. Callers should be able to ask whether a name is present, and to remove it by name. Removal should take every property with that exact, case-sensitive name and report how many went. The container should hide again once the last property is gone. An unknown name should change nothing. Existing reads, writes and removals must behave as before.

The collection offers a string indexer, so a caller can work with property names and never touch an XmlControlProperty object. That holds only for reading and writing. Once a property exists, the name is no longer enough: Remove expects the XmlControlProperty instance itself. A caller that created Width through the indexer never received that instance, so it has to search the list by index and compare names before it can undo its own assignment.

The setter does not help either. It looks the property up, creates and adds one if none is found, and then writes the value. Assigning null therefore never removes anything. With no Width in the list, this["Width"] = null even adds a property named Width and then writes null to it. The list grows by one, and since the container is hidden only while the list is empty, it no longer counts as hidden.

The getter leaves a second gap. It returns property.Value when a property is found and null when none is. If the stored Value is itself null, which is probably possible after a null assignment, both situations give the same answer. Code that wants to know whether a property is really present cannot get that from the indexer, so I want a direct question alongside the removal.

One tempting solution is to let the setter treat null as a removal. I reject it because it changes what an existing assignment does: today it leaves a property in the list, and some caller may depend on that. XmlControl exposes this collection through its public Properties member, so I cannot assume that every assignment is under my control. A separate member leaves the setter's result alone, and a comment there can state the rule.

I also considered overloading Remove with a string parameter. It reads well, but a literal Remove(null) could then match either the XmlControlProperty overload or the string overload, and the compiler would reject it as ambiguous. Such a call is unlikely, yet a distinct name costs nothing and says what the argument means. So I choose RemoveByName, with ContainsName as its counterpart for the presence check.

Duplicates need a decision. Add passes its argument straight to base.Add without looking at the name, so two properties called Width can sit in the list. The lookup returns the first one in list order. If removal took only that first match, the next read would reveal the second one, and the caller would see a value for a name it had just removed. Removing every match is the only result that agrees with what the method promises.

Take a list with Width = "10" and a second Width = "20". Today this["Width"] gives "10", and after handing the first instance to Remove it gives "20". With the new member, RemoveByName("Width") returns 2, this["Width"] gives null and ContainsName("Width") gives false. With Width = "10" and Height = "20", the same call returns 1, and Height still reads "20".

The matches have to be gathered before anything is removed. The lookup enumerates InnerList, and removing from a list while a foreach runs over it normally makes the enumerator throw. FindControlProperties therefore builds a separate List<XmlControlProperty>, and RemoveByName walks that list instead. This requires System.Collections.Generic. It also means that if reading a name fails during the search, the failure comes before the first removal and the list is still whole.

Visibility is the other thing to get right. Remove calls base.Remove and then AdaptMappedNodeVisibility, so a loop over the public Remove would adapt the visibility once per match. I call base.Remove for each match and adapt once at the end, when the list has its final content. If that was the last property, the container is hidden, just as it is after Remove empties the list. When nothing matched, the list has not changed, and I skip the call altogether.

The name comparison should exist in one place. The lookup currently uses xmlControlProperty.Name.Equals(propertyName), an exact, case-sensitive match. If the removal had its own copy of that test, the two could drift apart, and a name that reads a value might then fail to remove it. I move the expression unchanged into HasName and use it from both searches. FindControlProperty keeps its early return, so it still stops at the first match and inspects no later property. ContainsName simply asks whether that search found anything.

Some inputs follow directly from this rule. RemoveByName("width") on a list holding only Width returns 0 and leaves the list alone. A null argument matches nothing, because Equals(null) is false for a string, so the result is 0 and ContainsName(null) is false. A property whose own Name is null would still make the comparison throw, exactly as the indexer does now when its search reaches one. I leave that alone, since it is a separate question.

Tests should pin the two-Width case with its count of 2 and the null read afterwards, the Width and Height case where Height survives, and the differently cased name that returns 0. One test should remove the only property and check that the container is hidden, then set the name again and check that it reappears. Another should assign null to a new name and check that ContainsName returns true, which fixes the difference between an empty value and an absent property. The header comment and the notes on the indexer and on visibility need to mention the new behaviour too, because they describe which members touch the list.

@@ -1,13 +1,16 @@
 /*
  * Maps an optional areadef:properties element whose areadef:property children become
- * XmlControlProperty items, with a name-keyed indexer that reads or creates property values. Add,
- * Remove and Clear each call AdaptMappedNodeVisibility afterwards, and HideMappedNode reports the
+ * XmlControlProperty items, with a name-keyed indexer that reads or creates property values.
+ * ContainsName and RemoveByName test for and remove properties by the same name. Add, Remove and
+ * Clear each call AdaptMappedNodeVisibility afterwards, RemoveByName does so when it has removed
+ * something, and HideMappedNode reports the
  * container as hidden while the list is empty, so its visibility follows whether any property
  * exists.
  */
 namespace Quatenex.FentaRa.FormGenerator.Xml.AreaDefinition
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Quatenex.FentaRa.Services.Xml.Serializer;
 
@@ -32,14 +35,16 @@
             get 
             { 
                 XmlControlProperty property = this.FindControlProperty(propertyName);
-                // A missing property reads as null.
+                // A missing property reads as null; ContainsName tells it apart from a property
+                // that is present without a value.
                 return property != null ? property.Value : null;
             }
             set // set or create the property value
             {
                 // Example: setting this["Width"] = "10" with no Width property creates one named
                 // Width, adds it, which also updates visibility, then writes 10; a second set
-                // reuses that property.
+                // reuses that property. Assigning null keeps the property in the list;
+                // RemoveByName takes it out.
                 XmlControlProperty property = this.FindControlProperty(propertyName);
                 if (property == null)
                 {
@@ -49,6 +54,14 @@
                 }
                 property.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property with the given name exists, whatever its value is.
+        /// </summary>
+        public bool ContainsName(string propertyName)
+        {
+            return this.FindControlProperty(propertyName) != null;
         }
 
         public int Add(XmlControlProperty xmlControlProperty)
@@ -62,6 +75,23 @@
         {
             base.Remove(xmlControlProperty);
             this.AdaptMappedNodeVisibility();
+        }
+
+        /// <summary>
+        /// Removes every property with the given name, so that the indexer reads null for it
+        /// afterwards, and returns how many were removed.
+        /// </summary>
+        public int RemoveByName(string propertyName)
+        {
+            // The matches are collected first, because removing changes the list being searched.
+            List<XmlControlProperty> matches = this.FindControlProperties(propertyName);
+            foreach (XmlControlProperty match in matches)
+                base.Remove(match);
+
+            // An unknown name leaves the list as it was, so the visibility stays right.
+            if (matches.Count > 0)
+                this.AdaptMappedNodeVisibility();
+            return matches.Count;
         }
 
         public new void Clear()
@@ -81,7 +111,8 @@
 
         /// <summary>
         /// Empty means hidden; the first Add changes this because Add calls
-        /// AdaptMappedNodeVisibility right after.
+        /// AdaptMappedNodeVisibility right after. Taking out the last property, by instance or by
+        /// name, hides the element again in the same way.
         /// </summary>
         protected override bool HideMappedNode()
         {
@@ -93,11 +124,27 @@
         /// </summary>
         internal new XmlNode CurrentlyAttachedNode { get { return base.CurrentlyAttachedNode; }}
 
+        private static bool HasName(XmlControlProperty xmlControlProperty, string propertyName)
+        {
+            // Exact, case-sensitive match, shared by every access by name.
+            return xmlControlProperty.Name.Equals(propertyName);
+        }
+
+        private List<XmlControlProperty> FindControlProperties(string propertyName)
+        {
+            // Add accepts a name that is already in use, so there can be several matches.
+            List<XmlControlProperty> matches = new List<XmlControlProperty>();
+            foreach (XmlControlProperty xmlControlProperty in this.InnerList)
+                if (HasName(xmlControlProperty, propertyName))
+                    matches.Add(xmlControlProperty);
+            return matches;
+        }
+
         private XmlControlProperty FindControlProperty(string propertyName)
         {
-            // Exact, case-sensitive match; the first property in list order with that name wins.
+            // The first property in list order with that name wins.
             foreach (XmlControlProperty xmlControlProperty in this.InnerList)
-                if (xmlControlProperty.Name.Equals(propertyName))
+                if (HasName(xmlControlProperty, propertyName))
                     return xmlControlProperty;
             return null;
         }
